When the PDF export is built with non-Latin support, every style switches to the non-Latin font, but each font is still created with CID font rendering turned off. For a font picked specifically for characters outside the Latin range, that setting probably means those characters come out as missing or wrong glyphs, which defeats the point of the switch. The export should keep the current behaviour for the Latin font and enable CID rendering whenever the non-Latin font is in use. Regular and bold styles should behave the same way.

The constructor takes one flag, supportUnicodeNonLatinCharacters. It uses that flag only to choose between the LatinFont and NonLatinFont constants for _titleFontName and _tocFontName. Every style is then built through GetFont or GetBoldFont, and both helpers hard-code Preferences.EnableCIDFontRendering to false. The comment in GetFont says so directly: every font, bold or not, has CID font rendering turned off. The flag therefore changes the font family but nothing about how that family is written into the document.

That split is the defect. The field comment says the non-Latin font is used when names contain non-Latin letters. So the whole reason for the true branch is text that a single-byte font encoding cannot hold. CID rendering is probably how the reporting library writes a font with a multi-byte glyph set into the PDF. With it off, a name in a CJK script is probably encoded through a simple font and loses its glyphs. The caller decides the flag from model.HasUnicodeNonLatinCharactersInContent, so the broken path is exactly the one taken for content that needs it.

The fix is to make CID rendering follow the same flag that picks the font. The constructor stores the flag in a private readonly field, and both helpers read it instead of the literal false. The assignment has to come before any style is built, because every style is created by calling the helpers inside the constructor. For that reason I place the assignment at the very top, before the font-name branch.

One alternative is to pass the CID setting into GetFont and GetBoldFont as an extra parameter. That would change all nine style lines for no benefit, since every style in one instance shares one family and so one setting. Another alternative is to decide per font name by comparing it against NonLatinFont inside the helpers. That works today, but it ties rendering to a string comparison rather than to the caller's intent. It would also silently break if the constant changed. The constructor flag is the actual statement of intent, and storing it matches how the class already keeps _titleFontName and _tocFontName as readonly fields.

I considered turning CID rendering on unconditionally. That would change the output for every Latin export, which is the common case and the one the tests exercise with PdfStyles(false). CID-rendered fonts probably embed differently and produce larger files. Nothing in the code asks for that change, so the false branch keeps exactly what it gets today.

For GetBoldFont, I keep the object-initializer shape with Bold = true and only replace the CID value with the field. It could call GetFont and then set Bold, but keeping both helpers visibly parallel makes the shared rule easier to read. TocEntryRootStateNameStyle is the only bold style, and it must follow the same rule as TocEntryStyle. Otherwise root state names in the table of contents would break while the other entries render.

Here is an example. Today, new PdfStyles(true) yields TitleStyle with the NonLatinFont family at 15 points and EnableCIDFontRendering false. TocEntryRootStateNameStyle gets the same family, bold at StandardFontSizeForStateInTOC, also with CID off. After the change, both have EnableCIDFontRendering true, as do all the 9-point page styles. For new PdfStyles(false), both before and after give the LatinFont family with EnableCIDFontRendering false for every style. The test that builds PdfStyles(false) and uses TitleStyle, TocEntryRootStateNameStyle and TocEntryStyle sees no difference.

Comments need updating along with the code. The GetFont comment claiming every font has CID rendering off becomes false and has to describe the new rule. The class header describes what the flag selects and should now say the flag also controls CID rendering. The constructor comment about both font fields sharing one name stays accurate. The field comment about non-Latin letters still holds, and the new field gets a short comment of its own. No public member changes name or type, and the setters stay private, so PdfExporter's uses compile and behave as before apart from the intended rendering difference.

A test should construct PdfStyles(true) and check Font.Preferences.EnableCIDFontRendering on a regular style such as TocEntryStyle and on the bold TocEntryRootStateNameStyle. Both should be true. A matching test with PdfStyles(false) should check that the same two properties are false, and that TocEntryRootStateNameStyle's font is still bold. Ideally an export with a CJK project name renders through PdfExporter without throwing. That only shows the path runs, and checking the glyphs would take manual inspection of the output.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed set of text styles for the PDF export, all from one font family chosen at
  * construction. Passing true selects the non-Latin font for every style; passing false selects the
- * Latin one. The styles differ only in size, weight and brush. Their setters are private, so
- * nothing outside the class can reassign them after construction.
+ * Latin one. The same flag also decides CID font rendering: it is enabled for the non-Latin font,
+ * whose glyphs need it, and left off for the Latin one. The styles differ only in size, weight
+ * and brush. Their setters are private, so nothing outside the class can reassign them after
+ * construction.
  */
 using Infragistics.Documents.Reports.Graphics;
 using Infragistics.Documents.Reports.Report.Text;
@@ -17,6 +19,9 @@
 
         public PdfStyles(bool supportUnicodeNonLatinCharacters)
         {
+            // Must be set before any style is built, because GetFont and GetBoldFont read it.
+            this._useCidFontRendering = supportUnicodeNonLatinCharacters;
+
             // Both font fields always receive the same name, so title, TOC and page styles share
             // one family.
             if (supportUnicodeNonLatinCharacters)
@@ -48,6 +53,9 @@
         private readonly string _titleFontName;
         private readonly string _tocFontName;
 
+        // True when the non-Latin font is selected; that font needs CID rendering for its glyphs.
+        private readonly bool _useCidFontRendering;
+
         public Style TocEntryRootStateNameStyle { get; private set; }
 
         public Style TocEntryStyleDataEvent { get; private set; }
@@ -67,20 +75,21 @@
 
         private Font GetFont(string name, int size)
         {
-            // Every font is created with CID font rendering turned off in its preferences, bold or
-            // not.
+            // CID font rendering follows the constructor flag for every font, bold or not: it is
+            // turned on for the non-Latin font and stays off for the Latin one.
             return new Font(name, size)
             {
-                Preferences = { EnableCIDFontRendering = false }
+                Preferences = { EnableCIDFontRendering = this._useCidFontRendering }
             };
         }
 
         private Font GetBoldFont(string name, int size)
         {
+            // Same CID rule as GetFont, so bold TOC entries render like the regular ones.
             return new Font(name, size)
             {
                 Bold = true,
-                Preferences = { EnableCIDFontRendering = false }
+                Preferences = { EnableCIDFontRendering = this._useCidFontRendering }
             };
         }
     }
